The settable properties on the module settings class that announce their changes each spell out the same pair of steps: store the value, then raise the change notification under the property's own name. The three asset field view settings do it identically, and the network mode flag repeats it inside its change check. A new setting means copying that pair again, and it is easy to forget the notification. Keep that sequence in one place. Callers must notice nothing: same stored values, same notifications in the same order, including when an unchanged view setting is assigned again.

Four setters here do the same job by hand. ModulePropertyGridAssetFieldViewSettings, SelectionInfoAssetFieldViewSettings and ModuleDataGridAssetFieldViewSettings each assign a string backing field and then call OnPropertyChanged with nameof of the property. ModuleNetworkMode does the same two things, only inside a comparison against its current value. The sequence is short, but it is a rule of this class: the value is in place first, then the notification goes out. Nothing states that rule, so whoever adds a fifth setting has to infer it from the neighbours.

I want one private method that takes the backing field by reference, the new value and the property name, stores the value and raises the notification. A generic method fits because three of the fields are strings and the fourth is a nullable bool. For ModuleNetworkMode the argument is a plain bool while the field is bool?, and type inference settles on bool? because the ref argument fixes it exactly and bool converts to it implicitly. So that call needs no cast and no explicit type argument.

The tempting next step is to put an equality check into the shared method, as such helpers often do. I decide against it. The three view setting setters notify on every assignment today, even when the value is the same, while ModuleNetworkMode notifies only on a difference. Folding the comparison in would silence repeated assignments of a view setting. The dock parent form assigns an empty string to ModuleDataGridAssetFieldViewSettings, and a handler may well rely on hearing about that even if the setting is already empty. So the check stays in the ModuleNetworkMode setter, and a comment in the shared method says why it has none.

Take ModuleDataGridAssetFieldViewSettings holding "" and being set to "" again. Under the present lines the field is assigned and OnPropertyChanged receives "ModuleDataGridAssetFieldViewSettings", so there is one notification. Under the new lines the setter passes the same field, the same value and the same name, and again there is exactly one. Assigning null works likewise in both forms: null is stored and one notification follows.

Now take ModuleNetworkMode with a backing field that is still null, and set it to false. The lifted comparison false != null is true, so today false is stored and a notification goes out. The comparison keeps its exact form, so the new setter enters the same branch and gives the same result. Setting false a second time compares false with false, skips the branch and raises nothing, before and after. The existing comment about lifting therefore remains true and can stay where it is.

I could let the compiler supply the property name through CallerMemberName instead of passing it. That would shorten the calls a little, but it needs another import and hides the name that these setters now state openly. Passing nameof keeps the convention already used here and still follows a rename. Writing through a ref parameter also keeps the order intact: the field itself is updated before OnPropertyChanged runs, so a handler that reads the property back gets the new value, just as it does now.

The class is serialized, so the backing fields must keep their names and types, in particular bool? for the network mode. I therefore do not turn any of these into auto-properties or tidy the nullable away. A private method adds no state, so saved settings should be untouched. SidewalkSettings derives from this class; since the method is private and the public properties keep their signatures, that subclass needs no change.

A test should subscribe to the change event, which the base class presumably exposes, and pin down the property name and count for each of the four setters. The cases that matter most are assigning the same string twice, which must give two notifications, and setting the network mode to false twice on a fresh object without reading it first, which must give one. It is also worth reading the property inside the handler to confirm that the new value is already there.

@@ -80,11 +80,7 @@
         public string ModulePropertyGridAssetFieldViewSettings
         {
             get => this._PropertyGridAssetFieldViewSettings;
-            set 
-            {
-                this._PropertyGridAssetFieldViewSettings = value;
-                this.OnPropertyChanged(nameof(ModulePropertyGridAssetFieldViewSettings));
-            }
+            set => this.StoreAndNotify(ref this._PropertyGridAssetFieldViewSettings, value, nameof(ModulePropertyGridAssetFieldViewSettings));
         }
 
         private string _SelectionInfoAssetFieldViewSettings = null;
@@ -94,11 +90,7 @@
         public string SelectionInfoAssetFieldViewSettings
         {
             get => this._SelectionInfoAssetFieldViewSettings;
-            set 
-            {
-                this._SelectionInfoAssetFieldViewSettings = value;
-                this.OnPropertyChanged(nameof(SelectionInfoAssetFieldViewSettings));
-            }
+            set => this.StoreAndNotify(ref this._SelectionInfoAssetFieldViewSettings, value, nameof(SelectionInfoAssetFieldViewSettings));
         }
 
         private string _ModuleDataGridAssetFieldViewSettings = null;
@@ -108,11 +100,7 @@
         public string ModuleDataGridAssetFieldViewSettings
         {
             get => this._ModuleDataGridAssetFieldViewSettings;
-            set 
-            {
-                this._ModuleDataGridAssetFieldViewSettings = value;
-                this.OnPropertyChanged(nameof(ModuleDataGridAssetFieldViewSettings));
-            }
+            set => this.StoreAndNotify(ref this._ModuleDataGridAssetFieldViewSettings, value, nameof(ModuleDataGridAssetFieldViewSettings));
         }
 
         private bool? _ModuleNetworkMode = null;
@@ -134,10 +122,25 @@
                 // null field still counts as a change and raises the notification.
                 if (value != this._ModuleNetworkMode)
                 {
-                    this._ModuleNetworkMode = value;
-                    this.OnPropertyChanged(nameof(ModuleNetworkMode));
+                    this.StoreAndNotify(ref this._ModuleNetworkMode, value, nameof(ModuleNetworkMode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new setting value and then raises the change notification for its property, so
+        /// that handlers reading the property already get the new value.
+        /// </summary>
+        /// <typeparam name="T">type of the backing field</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name of the property to report as changed</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // No equality check here: the view settings notify on every assignment, even of an
+            // unchanged value. A setter that should stay quiet in that case compares first.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 		
         /// <summary>
